Closing a view breaks text input fields apart. Every graphic inside a field, such as the field's background, its text, placeholder and caret, is pulled out from under the field and flies to the target point on its own, each with its own scale and spin. Opening already has an option that keeps a TMP input field in one piece. Closing has no such option, so the two animations of the same view look different. Closing should offer the same choice: keep each input field whole while it collapses. Existing callers must behave exactly as they do today.

The closing animation collects its targets with `GetComponentsInChildren<Graphic>()` on the view. It hides the view's own graphic when that graphic comes first in the array. It then walks the rest from `index` upward. Each graphic is reparented straight under `view.transform`, gets its own `scaleFactor` from its larger rect side, and is joined into one sequence that moves, shrinks and spins it. Nothing separates a graphic nested inside a `TMP_InputField` from any other graphic. The field's text, placeholder and caret therefore lose their parent and travel independently.

The opening animation already handles this case. When `keepInputFieldComplete` is set, its recursive walk collects the field's own graphic and does not descend into the field. The close method has no matching parameter. A view opened with the field kept whole is closed by scattering the field. The close method needs the same option, with the same default of `false`. It goes last in the parameter list, so the existing three-argument calls that pass a view, a local position and a callback still compile and still get today's behaviour.

I considered rewriting the close collection as the same recursive walk that opening uses. That would change more than the option needs. `GetComponentsInChildren` also starts from the view itself rather than from its children, and its own-graphic check at `graphics[0]` relies on that order. I prefer to keep the current collection and filter it. Before any reparenting, I build a list of the graphics that will animate. From `index` onward, I skip any graphic with a `TMP_InputField` on a transform between it and the view. A small private helper walks from the graphic's parent upward and stops at the view or at null. The field's own graphic is never skipped on account of that field, because the walk begins at its parent. The animation loop then runs over that list instead of indexing the array.

Order matters here. The filter has to finish before the first `SetParent` call. If it ran inside the animation loop, a field reparented earlier would still hold its children, which is fine, but a child reparented earlier would no longer sit under its field. Building the list up front avoids that problem, because all ancestry is read from the untouched hierarchy.

Take a field of 200 by 40 with a text child of 180 by 30. With the present lines, the field gets `scaleFactor` 10 / 201, about 0.0498. The text is reparented under the view and gets 10 / 181, about 0.0552. Each moves to `targetPos` on its own and spins by its own random angle. With the option set, only the field is reparented, scaled to about 0.0498 and moved. The text stays its child, so it shrinks, moves and turns with the field and keeps its place inside it. With the option left at `false`, the filter adds every graphic from `index` onward, and the result matches today's output exactly.

There are some edge cases. Nested input fields are covered, because any field ancestor below the view causes a skip. If a field carries no graphic of its own, its children are skipped and nothing moves them, so they stay where they are. Opening with the same flag also leaves them untouched, so the two stay consistent. The helper stops at the view, so a `TMP_InputField` on the view itself or above it never counts. That matches opening, which never descends from the view's own object as a child.

The file header says that closing moves every child graphic under the view. That is no longer true with the option set, so I correct it. The comment on the own-graphic check still holds, because the filtering loop starts at `index`. `List` and `Graphic` are already covered by the existing usings, and `TMP_InputField` comes from the TMPro import.

A test should build a view holding an input field with a text child and a sibling image. It should call close with the flag set and check that the text's parent is still the field after the first frame. It should also check that the image and the field are both parented to the view. A second case with the flag off should confirm that all three end up under the view, as they do now.

@@ -3,7 +3,8 @@
  * state of each active child Graphic, then collapses all of them to one world point, small and
  * randomly rotated. It tweens them back together and finally reapplies the snapshots exactly.
  * Closing moves every child Graphic directly under the view, then shrinks and spins each one
- * toward a local target point. Both methods turn off UI input through PopUpManager and turn it
+ * toward a local target point. Like opening, closing can keep each TMP_InputField whole, so its
+ * nested graphics stay under the field and collapse with it. Both methods turn off UI input through PopUpManager and turn it
  * back on, then call the callback, only when their sequence completes.
  */
 using System;
@@ -136,7 +137,7 @@
         sequence.Play();
     }
 
-    public static void CloseViewWithCollapsibleAnim(RectTransform view, Vector2 targetPos, UnityAction callback = null)
+    public static void CloseViewWithCollapsibleAnim(RectTransform view, Vector2 targetPos, UnityAction callback = null, bool keepInputFieldComplete = false)
     {
         PopUpManager.Instance.DisableUiInput();
 
@@ -152,10 +153,20 @@
             index = 1;
         }
 
+        // The graphics to animate are chosen before any reparenting, so the ancestry check below
+        // still sees the original hierarchy. With keepInputFieldComplete set, graphics nested inside
+        // a TMP_InputField stay under the field and collapse with it as one piece.
+        var animatedGraphics = new List<Graphic>();
+        for(; index < graphics.Length; index++)
+        {
+            if(keepInputFieldComplete && IsInsideInputField(graphics[index].transform, view.transform)) continue;
+
+            animatedGraphics.Add(graphics[index]);
+        }
+
         var sequence = DOTween.Sequence();
-        for(; index < graphics.Length; index++)
-        {
-            var graphic = graphics[index];
+        foreach(var graphic in animatedGraphics)
+        {
             // Reparenting puts every graphic in the view's local space, so DOLocalMove sends them
             // all to the same targetPos. The original hierarchy is not restored afterwards.
             graphic.transform.SetParent(view.transform);
@@ -185,4 +196,21 @@
         };
         sequence.Play();
     }
+
+    /// <summary>
+    /// Returns true when a TMP_InputField sits on one of the transforms between the given
+    /// transform and the root, both excluded.
+    /// </summary>
+    private static bool IsInsideInputField(Transform transform, Transform root)
+    {
+        var parent = transform.parent;
+        while(parent != null && parent != root)
+        {
+            if(parent.GetComponent<TMP_InputField>() != null) return true;
+
+            parent = parent.parent;
+        }
+
+        return false;
+    }
 }
